Block assets arrive without any of the information a designer typed into the block definition. The converter always hands over an empty set of properties, so the definition's description and its link are lost, and nobody downstream can tell a linked block from a static one or see how many objects it holds.

Carry the description, the link, the link's label, the update type and the object count over as asset properties. Leave out texts that are blank, trim the others, and give the label only alongside a link. Everything else about the converted asset should stay as it is.

When the converter builds the ThreeDModelDynamicAsset, it sets Properties to a brand new Dictionary<string, string> and never puts anything in it. The comment above the asset says so openly: properties always start empty. By that point the live InstanceDefinition is already in hand, because the asset's name is derived from it through GetAlmetiaAssetName. So the information is within reach and simply not used, and whoever receives the asset sees a name with no context.

What a Rhino user can record on a block definition is modest but useful: a description, a URL and a label for that URL. Rhino itself also knows how the definition is kept up to date and how many objects it contains. All five are ordinary RhinoCommon members of InstanceDefinition (Description, Url, UrlDescription, UpdateType and ObjectCount), so I need no new dependency and no further document lookup.

Properties is the natural home for them. It is already a string-to-string map on the asset, so the shape of the asset does not change; only the contents of an existing field do. The other candidate in the same initialiser is ExternalProperties, but that is built from the object id and the hash, which makes it look like bookkeeping for matching assets with their origin. Mixing descriptive text into it would blur that purpose, and the same argument rules out SourceProperties, which carries the external id and the sub-asset tag.

I also consider folding the description into Name and decide against it. The name follows a fixed pattern, the asset prefix followed by the definition name, and something else may well parse or compare it. Separate keys leave the name untouched and let a reader pick out exactly the fact it wants.

For the keys I use fixed constants that all begin with Block: BlockDescription, BlockUrl, BlockUrlDescription, BlockUpdateType and BlockObjectCount. A bare Description could easily be confused with a description of the asset as a whole, or collide with a key written by some other step. Once assets with these keys have been stored somewhere, renaming them becomes costly, so I keep them in one place at the top of the class with a comment that says they should stay stable.

Blank texts need a rule. Most definitions probably have no description and no URL, and writing empty strings for them would force every consumer to distinguish a missing key from an empty value. I therefore leave a text out when string.IsNullOrWhiteSpace says it is blank, which also covers a null coming back from Rhino. Anything else is trimmed at both ends, while line breaks inside a longer description survive, since those are the author's own formatting.

The URL label is a special case. A label without a link describes nothing, so I write it only when the URL itself has been written. The small helper that adds a text reports whether it added anything, and that result decides whether the label is considered at all. A URL without a label is fine and gives just the link. I do not validate the URL, because Rhino accepts free text there and a converter that drops or rejects what a user typed would be surprising.

The update type and the object count are always present, because every definition has them. The update type goes out as the enum member's name, which is readable and does not tie consumers to numeric values. The count is formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in; for a plain non-negative integer the output would hardly differ anyway, but data that leaves the machine should not depend on its regional settings even in principle.

Take a static definition holding four objects, with the description "  Oak chair  ", the URL text "oak-chair-sheet" and the label "Data sheet". Today its Properties dictionary has zero entries. With the new code it has five: BlockUpdateType is "Static", BlockObjectCount is "4", BlockDescription is "Oak chair" without the surrounding spaces, BlockUrl is "oak-chair-sheet" and BlockUrlDescription is "Data sheet".

Now take a linked definition of 1200 objects with no description and no URL, but with a leftover label "Data sheet". Today it also gives an empty dictionary. Afterwards it has two entries, BlockUpdateType with "Linked" and BlockObjectCount with "1200", and the orphaned label is dropped. The thumbnail, the asset id, the external properties, the source properties and the bounding-box artifacts are passed on exactly as before in both cases.

Two things outside this code deserve a check. The hash given to GetExternalProperties is probably what decides whether a block counts as changed, and it may not take the description or the link into account; if so, editing only those texts would not by itself cause a fresh conversion. Also, any consumer that assumes block assets have no properties would now see some, though an additive map is the least likely kind of change to upset it.

Tests should pin the exact keys and values for a fully described definition, the two-entry result for one with blank texts, and the omission of a label when the URL is blank or only whitespace. A case with a URL but no label, and one with a multi-line description whose inner line breaks are kept, complete the picture. Since the values come from a live InstanceDefinition, these tests probably need a Rhino document to run against. The comments that promise empty properties have to change with the code, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * the live Rhino document. Convert resolves the document from the serial number in
  * ConversionOptions and finds the InstanceDefinition by BlockId. It then renders a thumbnail
  * through InstanceDefinitionExtensions and derives the name, external properties and sub-asset
- * source tags itself. Finally it wraps the asset in a ConversionResult with scaled bounding-box
+ * source tags itself. The definition's description, link, update type and object count go into
+ * the asset's properties. Finally it wraps the asset in a ConversionResult with scaled bounding-box
  * artifacts.
  */
 using Almetia.Core.Model;
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Globalization;
 using static Zalsavex.Plugin.Rhino.Extensions.InstanceDefinitionExtensions;
 
 namespace Zalsavex.Plugin.Rhino.Conversions.Converters
@@ -37,6 +39,14 @@
     [Export(typeof(IObjectConverter))]
     public class RhinoBlockConverter : IObjectConverter
     {
+        // Keys of the asset properties that describe the block definition. They travel with the
+        // converted asset, so they should stay stable.
+        private const string DescriptionPropertyKey = "BlockDescription";
+        private const string UrlPropertyKey = "BlockUrl";
+        private const string UrlDescriptionPropertyKey = "BlockUrlDescription";
+        private const string UpdateTypePropertyKey = "BlockUpdateType";
+        private const string ObjectCountPropertyKey = "BlockObjectCount";
+
         /// <summary>
         /// Determines if the converter is able to convert the provided conversion
         /// </summary>
@@ -89,13 +99,15 @@
 
             // Name becomes almetia:asset/ followed by the definition name, or by the Untitled
             // string when that name is blank; a definition named Chair gives almetia:asset/Chair.
-            // Properties always start empty. The source properties use the Rhino ObjectId as a
+            // Properties hold the update type and object count of the definition, plus its
+            // description and link when they are filled in.
+            // The source properties use the Rhino ObjectId as a
             // RhinoId tagged as a sub-asset.
             var almetiaObject = new AlmetiaObjects(new ThreeDModelDynamicAsset
             {
                 Name = instanceDefinition.GetAlmetiaAssetName(),
                 ObjectId = definitionConversion.AssetId,
-                Properties = new Dictionary<string, string>(),
+                Properties = CreateBlockProperties(instanceDefinition),
                 Thumbnail = repr,
                 ExternalProperties = definitionConversion.ObjectId.GetExternalProperties(definitionConversion.Hash),
                 SourceProperties = SourcePropertiesProvider.CreateSourceProperties( 
@@ -111,5 +123,47 @@
                  pendingConversion.ChangeType,
                  definitionConversion.BoundingBox.ToBoundingBoxArtifacts(definitionConversion.AssetId, definitionConversion.ConversionOptions.Units.ToAlmetiaScale));
         }
+
+        /// <summary>
+        /// Collects the information stored on a block definition as asset properties
+        /// </summary>
+        /// <param name="instanceDefinition">Definition to describe</param>
+        /// <returns>The update type and object count, plus the texts that are not blank</returns>
+        private static Dictionary<string, string> CreateBlockProperties(InstanceDefinition instanceDefinition)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                [UpdateTypePropertyKey] = instanceDefinition.UpdateType.ToString(),
+                [ObjectCountPropertyKey] = instanceDefinition.ObjectCount.ToString(CultureInfo.InvariantCulture)
+            };
+
+            AddTextProperty(properties, DescriptionPropertyKey, instanceDefinition.Description);
+
+            // The label only has a meaning next to the link it describes
+            if (AddTextProperty(properties, UrlPropertyKey, instanceDefinition.Url))
+            {
+                AddTextProperty(properties, UrlDescriptionPropertyKey, instanceDefinition.UrlDescription);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds a trimmed text to the properties, unless the text is blank
+        /// </summary>
+        /// <param name="properties">Properties to add to</param>
+        /// <param name="key">Key of the property</param>
+        /// <param name="text">Text as entered in Rhino</param>
+        /// <returns>True if the text was added</returns>
+        private static bool AddTextProperty(Dictionary<string, string> properties, string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            properties[key] = text.Trim();
+            return true;
+        }
     }
 }
